Pressing OK or Apply in the method advanced settings window writes the settings back one part at a time. If a concentration value cannot be read, the cut-off and validation lists have already been replaced, and so have some of the concentrations. The curve type stays unchanged and no change notification is sent. OK then closes the window anyway, so the user's edits are lost. Write-back should be all or nothing: a rejected value must leave the method untouched and keep the window open. The user should also be taken to the row that needs fixing.

Today LoadSettingsInMethod runs three steps in order inside one try block: LoadCutOffSettingsInMethod, LoadValidationSettingsInMethod and LoadConcentrationSettingsInMethod. After them it runs the switch on the curve equation combo box and raises the change event. The first two steps clear the Method's lists and refill them from the list boxes. The concentration step parses each row as it goes, using Convert.ToInt32 on the label after its first character and Convert.ToDouble on the text box, and assigns each value straight into _method.ConcentrationList. The doc comment admits the consequence. A bad number stops the sequence partway, so the lists are replaced, the curve type is unchanged and the event is not raised.

That partial state is worse than it first looks. CutOffCountChanged is what the owning method window subscribes to, and it is named after exactly the thing the first step changes. When a concentration fails, the cut-off count in the Method may have changed without that event being raised. The owner is then out of step with the data. Every concentration row before the bad one has also been written, and every row after it has not.

The OK handler makes it worse. It calls LoadSettingsInMethod and then Close unconditionally, and its comment admits the window closes even when writing back failed. The user sees the error box, dismisses it, and the window vanishes with the typed values. The next open rebuilds the rows from the half-written Method.

Take rows A1 with "100" and A2 with "abc", with the cut-off list grown from 3 rows to 5, and press OK. Under the present code the Method ends up with 5 cut-off entries and freshly copied validations, and entry 0 gets 100. A2 then raises a FormatException, its message is shown, the curve type is left alone, no event fires, and the window closes. Under the new code both rows are read first. A2 fails, so nothing at all is written to the Method. The same exception message is shown, and afterwards the A2 row is selected and scrolled into view. Its text box has focus with "abc" selected, and the window stays open. If A2 holds "50" instead, both versions end the same way: everything is written, the curve type is switched, the event fires and OK closes the window.

The fix I want is to separate reading from writing. All the parsing that can fail on user input happens in the concentration step, so I move that parsing ahead of every write. A new reader walks the concentration rows in list order. For each row it computes the list index exactly as today, fetches the matching entry from _method.ConcentrationList and parses the value. The results go into two arrays sized to the row count. It changes nothing in the Method. If any row throws, the reader stops at that row and returns it along with the exception's message. Otherwise it returns null.

LoadConcentrationSettingsInMethod then becomes a plain writer that assigns the pre-parsed values to the pre-fetched entries. That writer cannot fail on user input. This relies on Concentration being a reference type, which is probably so, since the current code already assigns Value_concentration through the list indexer and the reload code reads Name from the same entries.

Inside the reader, the label parse comes before the value parse, as it does today. So for a row where both are broken, the reported error is the same one the user would see now. Fetching the entry inside the reader's try also matters. An index beyond the list raises the same exception, with the same message, as the current assignment through the indexer would. The difference is that it now happens before anything has been touched.

I considered two alternatives. One is to keep the current order and snapshot the lists so they can be restored on failure. That needs copies of CutOffList, ValidationList and every concentration value, plus a restore path that could itself go wrong. Validating first is simpler and leaves nothing to undo. The other is to parse the concentrations first but throw the first FormatException out of the reader as before. That would lose track of which row failed, and I need the row to point the user at it. So the reader returns the row and the message instead of throwing.

LoadSettingsInMethod now returns bool. When the reader reports a row, it shows the message with the same caption resource, icon and buttons as before. It then calls a small helper that selects the row in _listBox_concentrations, scrolls it into view, focuses the row's text box and selects its text, and it returns false. The helper runs after the message box on purpose. The modal box takes focus while it is open, and calling Focus afterwards ensures the caret ends up in the bad value rather than wherever focus was before.

Only after a clean read do the existing steps run inside the try: cut-offs, validations, the concentration write, the switch and the event. That path returns true after the event is raised. The catch keeps its message box and returns false, because something unexpected, such as a failing curve equation constructor, should still not close the window silently.

_button_ok_Click now closes only when LoadSettingsInMethod returns true. The one visible change for callers is that the window stays open whenever writing back fails. That includes the unexpected errors caught in the write phase, which today also close the window. Apply ignores the result. It already left the window open, and it now also leaves the Method untouched on a bad value.

Nothing changes for the method window that owns this form. The constructor, ReloadFromMethod, ReloadConcentrationListFromMethod and the CutOffCountChanged event keep their signatures. The event is still raised only after a complete write. LoadSettingsInMethod and the concentration writer are private, so changing their signatures affects no other file. The comments that describe the old partial behaviour have to be corrected: the file header, the event's doc comment, the OK handler's comment and LoadSettingsInMethod's own summary.

As for edge cases, an empty concentration list gives zero-length arrays. The reader returns null at once, and the write phase runs as before. If several rows are bad, only the first is reported and marked, which matches today, where the first failure ended the loop. The read phase happens before the cut-off step, so cut-off and validation contents cannot block the save; they never could, since they are copied as text. The curve index check is unchanged, and an index outside 0 to 4 still leaves the equation alone.

A test should check several things. First, a bad value in a later row leaves CutOffList, ValidationList, every Value_concentration and CurveEquationRef exactly as they were. Second, CutOffCountChanged is not raised in that case. Third, LoadSettingsInMethod returns false and the bad row becomes the list box's selected item. Fourth, a fully valid set of rows produces the same Method state as today and returns true. Fifth, a label whose number exceeds the concentration count is caught in the read phase, with nothing written.

@@ -3,8 +3,10 @@
  * formulas and its concentration values. The Reload methods copy the Method's data into the list
  * boxes, and the Load methods write it back only when OK or Apply is pressed. Each list box row is
  * cloned from a XAML resource template. A formula button opens one editor window at a time, and
- * that editor's text goes back into the clicked button when the editor closes. After a successful
- * write-back the window raises CutOffCountChanged.
+ * that editor's text goes back into the clicked button when the editor closes. Every concentration
+ * value is read before anything is written, so a rejected value changes nothing in the Method and
+ * keeps the window open on its row. After a successful write-back the window raises
+ * CutOffCountChanged.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
         public delegate void dCutOffCountChanged(object sender, EventArgs e);
         /// <summary>
         /// Raised only when every step of LoadSettingsInMethod finishes without an exception, after
-        /// both OK and Apply.
+        /// both OK and Apply. It is not raised when a concentration row is rejected, because then
+        /// nothing has been written.
         /// </summary>
         public event dCutOffCountChanged CutOffCountChanged;
 
@@ -316,33 +319,51 @@
         }
 
         /// <summary>
-        /// LoadSettingsInMethod catches its own errors, so the window closes even when writing back
-        /// failed after the error message.
+        /// The window closes only when LoadSettingsInMethod reports that everything was written.
+        /// When writing back fails, the window stays open after the error message so the edits are
+        /// not lost; a rejected concentration row is selected and focused.
         /// </summary>
         private void _button_ok_Click(object sender, RoutedEventArgs e)
         {
+            if (LoadSettingsInMethod())
+                Close();
+        }
+
+        private void _button_apply_Click(object sender, RoutedEventArgs e)
+        {
             LoadSettingsInMethod();
-            Close();
-        }
-
-        private void _button_apply_Click(object sender, RoutedEventArgs e)
-        {
-            LoadSettingsInMethod();
-        }
-
-        /// <summary>
-        /// Cut-offs and validations are replaced before concentrations are parsed. A bad number
-        /// stops the sequence at that point, which leaves the lists replaced but the curve type
-        /// unchanged and the event not raised. An index outside 0–4 keeps the current curve
-        /// equation.
-        /// </summary>
-        private void LoadSettingsInMethod()
-        {
+        }
+
+        /// <summary>
+        /// Every concentration row is read before anything is written. A bad number or an unusable
+        /// row name leaves the Method exactly as it was: cut-offs, validations, concentrations and
+        /// the curve type stay unchanged, the event is not raised, and the offending row is
+        /// selected with its value box focused. Returns true only when every setting was written.
+        /// An index outside 0–4 keeps the current curve equation.
+        /// </summary>
+        private bool LoadSettingsInMethod()
+        {
+            int count = _listBox_concentrations.Items.Count;
+            Concentration[] concentrationTargets = new Concentration[count];
+            double[] concentrationValues = new double[count];
+            string error;
+
+            Grid invalidRow = ReadConcentrationSettings(concentrationTargets, concentrationValues, out error);
+
+            if (invalidRow != null)
+            {
+                MessageBox.Show(error, this.FindResource("messageBoxCaption_warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Marked after the message box, so the focus lands in the row once it is dismissed.
+                MarkInvalidConcentrationRow(invalidRow);
+                return false;
+            }
+
             try
             {
                 LoadCutOffSettingsInMethod();
                 LoadValidationSettingsInMethod();
-                LoadConcentrationSettingsInMethod();
+                LoadConcentrationSettingsInMethod(concentrationTargets, concentrationValues);
 
                 switch(_comboBox_curveEquationType.SelectedIndex)
                 {
@@ -354,25 +375,70 @@
                 }
 
                 CutOffCountChangedEvent(this, new EventArgs());
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, this.FindResource("messageBoxCaption_warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// The list index comes from the row's name after its first character, minus one, so a
-        /// label "A3" gives "3" and index 2. A non-numeric value throws FormatException, which the
-        /// caller reports.
-        /// </summary>
-        private void LoadConcentrationSettingsInMethod()
-        {
-            foreach (Grid gridBoxItem in _listBox_concentrations.Items)
-            {
-                int j = Convert.ToInt32(((Label)gridBoxItem.Children[1]).Content.ToString().Substring(1)) - 1;
-                _method.ConcentrationList[j].Value_concentration = Convert.ToDouble(((TextBox)gridBoxItem.Children[0]).Text);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every concentration row without changing the Method. The list index comes from
+        /// the row's name after its first character, minus one, so a label "A3" gives "3" and
+        /// index 2. Returns null when every row can be used; otherwise returns the first row whose
+        /// name or value cannot be read, with the exception's message in error.
+        /// </summary>
+        private Grid ReadConcentrationSettings(Concentration[] targets, double[] values, out string error)
+        {
+            error = null;
+
+            for (int i = 0; i < _listBox_concentrations.Items.Count; i++)
+            {
+                Grid gridBoxItem = (Grid)_listBox_concentrations.Items[i];
+
+                try
+                {
+                    int j = Convert.ToInt32(((Label)gridBoxItem.Children[1]).Content.ToString().Substring(1)) - 1;
+
+                    // Fetching the entry here raises the same out-of-range error the write would.
+                    targets[i] = _method.ConcentrationList[j];
+                    values[i] = Convert.ToDouble(((TextBox)gridBoxItem.Children[0]).Text);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return gridBoxItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the values read by ReadConcentrationSettings, so it cannot fail on user input.
+        /// </summary>
+        private void LoadConcentrationSettingsInMethod(Concentration[] targets, double[] values)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Value_concentration = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Selects the rejected row, scrolls it into view and focuses its value box with the text
+        /// selected, so the user can correct it straight away.
+        /// </summary>
+        private void MarkInvalidConcentrationRow(Grid row)
+        {
+            _listBox_concentrations.SelectedItem = row;
+            _listBox_concentrations.ScrollIntoView(row);
+
+            TextBox textBox = (TextBox)row.Children[0];
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
